Every area route in the web application's route registration is spelled out as its own long MapRoute line. Each line repeats the area name three times: in the route name, in the URL prefix and in the "area" data token. This makes adding or checking an area error-prone, because a typo in any one of the three silently splits them. The shared namespace list also names the global search controllers twice. Please restructure area route registration so each area is declared once by name with its defaults. Every existing route, name, default and order must stay as it is today.

Today RegisterRoutes calls the base registration, ignores .axd requests, builds a shared nameSpaces array and maps the empty URL to Home/Index in the Common area. It then makes fourteen near-identical calls. Each one has the shape routes.MapRoute("X1", "X/{controller}/{action}/{objectid}", new { controller = ..., action = ..., objectid = UrlParameter.Optional }, namespaces).DataTokens["area"] = "X". The only real information in each line is the area name, the default controller, the default action and which namespace list applies. Everything else is boilerplate that has to be kept in step by hand.

The weakness is that the area name appears three times per line, plus a "1" suffix on the route name. If someone adds an area and writes "Teams" in the URL but "Team" in the data token, nothing fails at startup. Views are simply looked up in the wrong place. The lines are also too long to scan, so it is hard to see at a glance which areas default to Index and which to Default. The existing comments have to point that difference out explicitly.

The shared nameSpaces array ends with "AlneDex.Mvc.Marketplace.Globalsearch.Controllers", which is also its first entry. The controller factory probably treats the namespace list as a set, so the repeat has no effect on lookup. It is still noise that suggests a priority the list does not have, and I will drop the trailing copy.

My plan is a private static helper, MapAreaRoute, that takes the route collection, the area name, the default controller, the default action and the namespace array. It derives the route name as the area plus "1" and the URL as the area plus "/{controller}/{action}/{objectid}". It passes an anonymous defaults object built from the parameters, with objectid left as UrlParameter.Optional, and sets DataTokens["area"] to the area on the Route that MapRoute returns. Parameter names follow the file's p_ prefix, as in p_userContext. An anonymous object whose properties come from variables produces the same route value dictionary as one built from literals, so defaults are unchanged.

I also considered a table-driven loop over an array of string triples. I prefer one helper call per area. It keeps registration order visibly tied to line order, which matters because routes are matched in the order they are added. It also lets the existing comments stay next to the areas they describe: the Common example, the note that Tendering and several later areas default to Default, and the note about Logging. A table would also make the Logging special case awkward, since it needs its own namespace array rather than the shared one. With the helper, Logging is just another call that passes new[] { "Vortal.CommonLibrary.MvcBase.Logging.Controllers" }, so the comment saying only this route restricts lookup to its own namespace stays true.

Home_Default stays as a direct MapRoute call. Its URL is empty and its name does not follow the area pattern, so forcing it through the helper would need special parameters for no gain.

Here are two examples. A request for "Teams" today matches route Teams1. It gets controller EvaluationTeamManagement, action Index, no objectid, and area token "Teams". After the change, MapAreaRoute(routes, "Teams", "EvaluationTeamManagement", "Index", nameSpaces) registers a route named "Teams1" with URL "Teams/{controller}/{action}/{objectid}" and the same defaults and token, so the result is identical. A request for "Tendering/Home/Default/7" today gives controller Home, action Default, objectid "7" and area "Tendering". The new call for Tendering yields the same values. The order of areas stays as it is today: Common, EvaluationScale, Evaluation, Tendering, TenderingSupport, Archive, Documents, Signaturedetail, Categories, Referencedata, Teams, Globalsearch, PlatformAlerts and finally Logging.

For edge cases, route names must stay exactly as they are, because other code may generate URLs by route name. Deriving them as area plus "1" reproduces every current name, including "EvaluationScale1", "Signaturedetail1" and "PlatformAlerts1", provided I pass the area strings with their existing casing. The helper is static and private. The tests reach into Global by reflection only with instance, non-public lookups for named methods like "Session_Start", so a new static member does not disturb them. OnApplicationSessionStart and IsMarketplaceApplication are untouched. The stray unindented comment lines before the Common route get the file's normal indentation.

A test should pin the whole route table after RegisterRoutes runs on a fresh RouteCollection. For each area route name, it should check the URL pattern, the controller and action defaults, that objectid defaults to UrlParameter.Optional, the "area" data token, and the "Namespaces" data token. Logging must carry only its own namespace, and every other area must carry the shared list without the duplicate entry. The test should also assert the relative order of the area routes, so that a later reordering is caught.

@@ -41,35 +41,46 @@
             // first, so controllers with the same name in other namespaces do not compete.
             string[] nameSpaces = new[]{"AlneDex.Mvc.Marketplace.Globalsearch.Controllers", 
 
-"Vortal.CommonLibrary.MvcBase.Archive.Controllers", "Vortal.CommonLibrary.MvcBase.Common.Controllers", "Vortal.CommonLibrary.MvcBase.Documents.Controllers", "AlneDex.CommonBusiness.Mvc.Categories.Controllers", "AlneDex.CommonBusiness.Mvc.Referencedata.Controllers", "Vortal.CommonLibrary.MvcBase.Signaturedetail.Controllers", "Vortal.CommonLibrary.MvcBase.Importexport.Controllers", "AlneDex.EvaluationManagement.Mvc.EvaluationScale.Controllers", "AlneDex.EvaluationManagement.Mvc.Evaluation.Controllers", "AlneDex.EvaluationManagement.Mvc.Teams.Controllers", "AlneDex.EvaluationManagement.Mvc.Common.Controllers", "AlneDex.Mvc.Marketplace.Globalsearch.Controllers"
+"Vortal.CommonLibrary.MvcBase.Archive.Controllers", "Vortal.CommonLibrary.MvcBase.Common.Controllers", "Vortal.CommonLibrary.MvcBase.Documents.Controllers", "AlneDex.CommonBusiness.Mvc.Categories.Controllers", "AlneDex.CommonBusiness.Mvc.Referencedata.Controllers", "Vortal.CommonLibrary.MvcBase.Signaturedetail.Controllers", "Vortal.CommonLibrary.MvcBase.Importexport.Controllers", "AlneDex.EvaluationManagement.Mvc.EvaluationScale.Controllers", "AlneDex.EvaluationManagement.Mvc.Evaluation.Controllers", "AlneDex.EvaluationManagement.Mvc.Teams.Controllers", "AlneDex.EvaluationManagement.Mvc.Common.Controllers"
 };
             // The empty URL goes to Home/Index. Setting the "area" data token on the returned
             // route makes MVC resolve views for it under the Common area.
             routes.MapRoute("Home_Default", "", new { controller = "Home", action = "Index" }, nameSpaces).DataTokens["area"] = "Common";
 
-// For example, "Common/Orders" resolves to controller Orders with action Index and no objectid.
-// "Common/Orders/View/42" gives action View with objectid "42".
-routes.MapRoute("Common1", "Common/{controller}/{action}/{objectid}", new { controller = "Home", action = "Index", objectid = UrlParameter.Optional }, nameSpaces).DataTokens["area"] = "Common";
-            routes.MapRoute("EvaluationScale1", "EvaluationScale/{controller}/{action}/{objectid}", new { controller = "RelativeEvaluationScaleManagement", action = "Index", objectid = UrlParameter.Optional }, nameSpaces).DataTokens["area"] = "EvaluationScale";
-            routes.MapRoute("Evaluation1", "Evaluation/{controller}/{action}/{objectid}", new { controller = "EvaluationModelManagement", action = "Index", objectid = UrlParameter.Optional }, nameSpaces).DataTokens["area"] = "Evaluation";
+            // Area routes are registered in this order and matched in this order.
+            // For example, "Common/Orders" resolves to controller Orders with action Index and no objectid.
+            // "Common/Orders/View/42" gives action View with objectid "42".
+            MapAreaRoute(routes, "Common", "Home", "Index", nameSpaces);
+            MapAreaRoute(routes, "EvaluationScale", "RelativeEvaluationScaleManagement", "Index", nameSpaces);
+            MapAreaRoute(routes, "Evaluation", "EvaluationModelManagement", "Index", nameSpaces);
             // Unlike Common, this area and several below default to the action Default rather than
             // Index.
-            routes.MapRoute("Tendering1", "Tendering/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, nameSpaces).DataTokens["area"] = "Tendering";
-            routes.MapRoute("TenderingSupport1", "TenderingSupport/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, nameSpaces).DataTokens["area"] = "TenderingSupport";
-            routes.MapRoute("Archive1", "Archive/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, nameSpaces).DataTokens["area"] = "Archive";
-            routes.MapRoute("Documents1", "Documents/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, nameSpaces).DataTokens["area"] = "Documents";
-            routes.MapRoute("Signaturedetail1", "Signaturedetail/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, nameSpaces).DataTokens["area"] = "Signaturedetail";
-            routes.MapRoute("Categories1", "Categories/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, nameSpaces).DataTokens["area"] = "Categories";
-            routes.MapRoute("Referencedata1", "Referencedata/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, nameSpaces).DataTokens["area"] = "Referencedata";
-            routes.MapRoute("Teams1", "Teams/{controller}/{action}/{objectid}", new { controller = "EvaluationTeamManagement", action = "Index", objectid = UrlParameter.Optional }, nameSpaces).DataTokens["area"] = "Teams";
-            routes.MapRoute("Globalsearch1", "Globalsearch/{controller}/{action}/{objectid}", new { controller = "GlobalSearch", action = "Index", objectid = UrlParameter.Optional }, nameSpaces).DataTokens["area"] = "Globalsearch";
-            routes.MapRoute("PlatformAlerts1", "PlatformAlerts/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, nameSpaces).DataTokens["area"] = "PlatformAlerts";
+            MapAreaRoute(routes, "Tendering", "Home", "Default", nameSpaces);
+            MapAreaRoute(routes, "TenderingSupport", "Home", "Default", nameSpaces);
+            MapAreaRoute(routes, "Archive", "Home", "Default", nameSpaces);
+            MapAreaRoute(routes, "Documents", "Home", "Default", nameSpaces);
+            MapAreaRoute(routes, "Signaturedetail", "Home", "Default", nameSpaces);
+            MapAreaRoute(routes, "Categories", "Home", "Default", nameSpaces);
+            MapAreaRoute(routes, "Referencedata", "Home", "Default", nameSpaces);
+            MapAreaRoute(routes, "Teams", "EvaluationTeamManagement", "Index", nameSpaces);
+            MapAreaRoute(routes, "Globalsearch", "GlobalSearch", "Index", nameSpaces);
+            MapAreaRoute(routes, "PlatformAlerts", "Home", "Default", nameSpaces);
             // Only this route restricts controller lookup to a single namespace of its own instead
             // of the shared list.
-            routes.MapRoute("Logging1", "Logging/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, new[] { "Vortal.CommonLibrary.MvcBase.Logging.Controllers"
-}).DataTokens["area"] = "Logging";
+            MapAreaRoute(routes, "Logging", "Home", "Default", new[] { "Vortal.CommonLibrary.MvcBase.Logging.Controllers" });
         }
         
+        /// <summary>
+        /// Maps the "Area/{controller}/{action}/{objectid}" pattern for one area. The route is named
+        /// after the area followed by "1", its objectid is optional, and the "area" data token is set
+        /// to the area name so that views resolve under that area.
+        /// </summary>
+        private static void MapAreaRoute(RouteCollection p_routes, string p_area, string p_defaultController, string p_defaultAction, string[] p_nameSpaces)
+        {
+            Route route = p_routes.MapRoute(p_area + "1", p_area + "/{controller}/{action}/{objectid}", new { controller = p_defaultController, action = p_defaultAction, objectid = UrlParameter.Optional }, p_nameSpaces);
+            route.DataTokens["area"] = p_area;
+        }
+
         /// <summary>
         /// This override adds no behaviour of its own and only forwards the user context to the
         /// base class.
